A caught fish should always pay out its fishing experience once it is in the player's inventory. Today, if the reward cannot be sent at the moment of the pickup, it is as good as lost, because the fish has been taken and no further pickup will try again. The reward should instead be sent again every few seconds for up to a minute of game time after the pickup, with no action from the player. One pickup must also never submit its reward twice when both pickup paths handle the same fish. Rewards still waiting must be dropped when fishing state is cleared.

Credit is the only place where a fishing reward leaves the client. It calls AscensionExperience.Send and removes the entry from Catches only if Send returns true. The comment above it says that after a false result the entry stays and can still be credited until it expires. That is true of the map, but it promises more than the code delivers.

The trouble is who could make that second call. Credit runs from the pickup postfixes, and the Humanoid.Pickup one calls it only when the pickup has reported success. By then the fish is in the inventory, and its world object is probably gone. Find looks rewards up by the ZDO id of a valid view, so no later pickup will normally reach that entry. It sits in Catches until a new catch prunes it after its 30 seconds are over, and the experience is never paid.

Take a fish caught at time 100 and picked up at 105, with Send returning false at 105 and able to succeed from 106 on. Under the present lines, Credit does nothing more at 105, the entry stops being valid after 130, and the player gets nothing. Under the new lines, Credit moves the reward to Unsent at 105 with an expiry of 165. The next Update of the local player tries again, and if that fails too, another attempt follows about 2 seconds later, which succeeds. The reward then leaves the list.

There is a second weakness in the same method: Credit never checks whether the reward it receives is still pending. The RPC_Pickup postfix holds a reward found before the call and credits it when the item count has grown. If RPC_Pickup reaches Humanoid.Pickup internally, the inner postfix credits first and removes the entry. The outer one then sees, say, 3 fish against a stored Count of 2 and sends the same reward again. The receiver may well recognise the repeated Id, but this code should not depend on that. It also matters more once failed sends are kept, because both calls could otherwise queue the same reward.

One rule covers both problems: a successful pickup settles the entry. Credit first removes it from Catches and returns if there was nothing to remove, so only the first of two nested calls goes on. It then sends, and on failure it stores the reward in Unsent. I prefer a separate list to an "already picked up" flag on the map entries, because the two states have different lifetimes and different triggers. Catches waits for the player to pick something up, while Unsent waits only for Send to succeed. With a flag, Find would also have to learn to skip flagged entries.

Something has to drive the retries. Trying again at the next catch or pickup would need no new hook, but a player who stops fishing would still lose the last reward. I therefore add a postfix on Player.Update, restricted to Player.m_localPlayer so that other players' instances do not trigger it. RetryUnsent returns at once when the list is empty, so the normal cost per frame is a comparison and a count check. While something is waiting, nextRetry spaces the rounds 2 seconds apart.

I do not know every reason why Send returns false. Some of them may be permanent, so the retries need an end, and a minute of game time after the pickup gives roughly 30 attempts before the reward is dropped. A round tries every waiting reward instead of stopping at the first failure, so one that is always refused cannot hold up the others. If Send writes a log message on failure, it still has to be checked that this number of repeats is acceptable.

Clear has to empty Unsent as well as Catches. Otherwise a reward left over from one session could be sent in the next, where it probably no longer belongs. The comments on Catches and Credit describe the old removal rule, so they change too, and the header gains a sentence on the retry. The reward object itself is sent unchanged, with the same Id and the same Count as on the first attempt, so the receiver sees nothing new in its content.

A test should use a Send that fails a set number of times and then succeeds, and check that one pickup leads to exactly one successful send without another catch. It should also check that two Credit calls with the same reward call Send once, that a reward is dropped when Send keeps failing past the minute, and that nothing is sent after Clear. It is also worth confirming that the mod's Harmony setup picks up the new patch class, which it probably does in the same way as the existing ones.

@@ -3,7 +3,9 @@
  * only once that same fish is actually picked up. Pending rewards sit in a static map keyed by the
  * fish's ZDO id and expire after 30 seconds of game time. The modern Humanoid.Pickup path credits
  * when the pickup call reports success. The Fish.RPC_Pickup path credits when the local
- * inventory's count of the fish item has grown.
+ * inventory's count of the fish item has grown. If the send fails after a successful pickup, the
+ * reward is kept apart from the pending map and sent again every few seconds for up to a minute
+ * of game time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,19 @@
     [HarmonyPatch(typeof(FishingFloat), nameof(FishingFloat.Catch))] internal static class AscensionFishingExperience
     {
         /// <summary>
-        /// Holds one pending reward per fish object; Credit removes an entry only after a
-        /// successful send.
+        /// Holds one pending reward per fish object that is caught but not yet picked up; Credit
+        /// removes the entry once the pickup succeeds, even if the send then fails.
         /// </summary>
         private static readonly Dictionary<ZDOID, CatchAttempt> Catches = new Dictionary<ZDOID, CatchAttempt>();
-        internal static void Clear() { Catches.Clear(); }
+        /// <summary>
+        /// Holds rewards whose fish was picked up but whose send failed. The fish can no longer
+        /// trigger them, so RetryUnsent sends them again until they succeed or expire.
+        /// </summary>
+        private static readonly List<CatchAttempt> Unsent = new List<CatchAttempt>();
+        private const float UnsentLifetime = 60f;
+        private const float RetryInterval = 2f;
+        private static float nextRetry;
+        internal static void Clear() { Catches.Clear(); Unsent.Clear(); }
         [HarmonyPrefix] private static void Prefix(Fish fish, Character owner)
         {
             if (owner != Player.m_localPlayer || !fish || !fish.m_nview || !fish.m_nview.IsValid()) return;
@@ -40,9 +50,30 @@
         /// </summary>
         internal static ExperienceReward Find(ZNetView view) { if (!view || !view.IsValid()) return null; ZDOID id = view.GetZDO().m_uid; CatchAttempt attempt; return Catches.TryGetValue(id, out attempt) && attempt.Expires >= Time.time ? attempt.Reward : null; }
         /// <summary>
-        /// If Send returns false, the entry stays and can still be credited until it expires.
+        /// Settles a picked-up fish. If Send returns false, the reward moves to Unsent.
         /// </summary>
-        internal static void Credit(ExperienceReward reward) { if (reward != null && AscensionExperience.Send(reward)) Catches.Remove(reward.Subject); }
+        internal static void Credit(ExperienceReward reward)
+        {
+            // Both pickup paths can handle the same fish; only the call that removes the entry pays.
+            if (reward == null || !Catches.Remove(reward.Subject)) return;
+            if (AscensionExperience.Send(reward)) return;
+            Unsent.Add(new CatchAttempt { Expires = Time.time + UnsentLifetime, Reward = reward });
+        }
+        /// <summary>
+        /// Called every frame for the local player; does work at most once per RetryInterval.
+        /// </summary>
+        internal static void RetryUnsent()
+        {
+            if (Unsent.Count == 0 || Time.time < nextRetry) return;
+            nextRetry = Time.time + RetryInterval;
+            // Every reward is tried, so one that is always refused does not hold up the others.
+            for (int index = 0; index < Unsent.Count;)
+            {
+                CatchAttempt attempt = Unsent[index];
+                if (attempt.Expires < Time.time || AscensionExperience.Send(attempt.Reward)) Unsent.RemoveAt(index);
+                else index++;
+            }
+        }
         private sealed class CatchAttempt { internal ExperienceReward Reward; internal float Expires; }
     }
 
@@ -52,6 +83,12 @@
         // The reward is looked up before the pickup runs, while the fish object still exists.
         [HarmonyPrefix] private static void Prefix(Humanoid __instance, GameObject go, out ExperienceReward __state) { __state = __instance == Player.m_localPlayer && go && go.GetComponent<Fish>() ? AscensionFishingExperience.Find(go.GetComponent<ZNetView>()) : null; }
         [HarmonyPostfix] private static void Postfix(bool __result, ExperienceReward __state) { if (__result) AscensionFishingExperience.Credit(__state); }
+    }
+
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class AscensionFishingRetry
+    {
+        [HarmonyPostfix] private static void Postfix(Player __instance) { if (__instance == Player.m_localPlayer) AscensionFishingExperience.RetryUnsent(); }
     }
 
     [HarmonyPatch(typeof(Fish), "RPC_Pickup")]
@@ -70,7 +107,7 @@
             if (__state == null || !Player.m_localPlayer) return;
             string item = __instance.m_pickupItem.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
             // For example, 2 fish before and 3 after means the pickup landed and the reward is
-            // credited.
+            // credited. Credit does nothing if a pickup nested in this call has already settled it.
             if (Player.m_localPlayer.GetInventory().CountItems(item) > __state.Count) AscensionFishingExperience.Credit(__state);
         }
     }
